The two ways of building a fixed asset, a bought asset and a take-on asset, each copy out the same field assignments. Cost and salvage rounding, rate validation, start-date normalisation, branch and status are all written twice. The rule that an Active asset becomes FullyDepreciated once nothing remains is also written twice: once at take-on and once when depreciation is recorded. A future change to any of these rules could reach one path and miss the other. The descriptive fields and these rules should each be set in one place, with every existing result staying the same.

Today a bought asset is built by a private constructor that takes `CreateFixedAssetArgs`. A take-on asset is built by a separate bare id constructor followed by an object initializer. The two bodies assign the same fields in the same way. Both round `Cost` and `SalvageValue` to five places, run the rate through `ValidatedRate`, pass the start date through `NormalizeDate`, copy code, name, description, category, acquisition date, useful life and branch, and set `Status` to Active. The only real differences are the ones that make a take-on asset what it is. The take-on method forces StraightLineMonthly, leaves the acquisition journal null, and fills the opening accumulated depreciation, the running accumulated depreciation and the through-month.

The duplication is a trap. If rate validation or rounding precision ever changes in one path, the other keeps the old behaviour without complaint. The bare id constructor exists only to serve the initializer, and the initializer hides which fields belong to both kinds of asset and which belong only to take-on.

The second duplication is the status step. `CreateTakeOn` checks `RemainingDepreciableAmount <= 0m` and sets FullyDepreciated. `RecordDepreciation` does the same check with an extra `Status == Active` guard. At take-on time the status has just been set to Active, so the guarded form gives the same answer in both places. I can give that rule one private home and call it from both.

I could give the two args types a shared interface or base type, but those types live elsewhere and other code probably builds them, so I leave them alone. Instead I replace the args constructor with one private constructor that takes the shared values as plain parameters. Both factories call it. The bought path passes its args straight through. The take-on path passes StraightLineMonthly and a null journal, then sets its three extra fields and runs the shared status step. The bare id constructor then has no callers and goes. EF Core keeps using the parameterless one. `Create` and `CreateTakeOn` keep their signatures, so callers compile unchanged.

Ordering needs a check. Before, `ValidatedRate` threw inside the constructor or inside the initializer. Now it throws inside the shared constructor, before the take-on fields are set. Either way no entity comes back, so nothing a caller can observe shifts. The take-on path used to write `AccumulatedDepreciation` as `Math.Round(args.OpeningAccumulatedDepreciation, 5)` a second time. Now it copies the already rounded `OpeningAccumulatedDepreciation`, which is the same value. The shared constructor sets `AccumulatedDepreciation` to zero, and the take-on path overwrites it right away. I reword the constructor comment so it no longer claims every asset built there stays at zero. I also rewrite the `CreateTakeOn` summary, because it says this path skips the args constructor, and that stops being true.

Take the take-on example already in the comments: cost 5000, salvage 500, opening 4500. Today the base is 4500, nothing remains, and the initializer's check yields FullyDepreciated. Under the new lines the status is Active when the helper runs, the remaining amount is 0, and the asset still comes out FullyDepreciated. For a bought asset with cost 1200.004 and salvage 0, both old and new give `Cost` 1200.004, Active status and zero accumulated depreciation.

A Disposed asset that receives a recorded charge keeps its Disposed status, because the helper keeps the Active guard. The tiny bought asset with cost 0.05 over 12 months gets a monthly charge of max(0.01, 0.00) = 0.01 and a residual of 0.05 − 0.12 = −0.07. Since 0.05 − 0.01 ≤ −0.07 is false, the charge is 0.01, not the whole remainder. `NextDepreciationAmount` is untouched, so it keeps doing exactly that.

Tests should pin down that a take-on asset keeps StraightLineMonthly whatever method its args carry. It should also keep a null acquisition journal and `IsTakeOn` true, start at its rounded opening depreciation, and come out FullyDepreciated when the opening amount covers the base. A bought asset should still reject a rate of 0 or above 100, round an accepted rate to four places, and start Active at zero. Existing checks, such as the take-on asset reporting FullyDepreciated with a first period of January 2025, should hold as they are.

@@ -70,76 +70,76 @@
     /// </summary>
     private FixedAssetEntity() { }
 
-    private FixedAssetEntity(CreateFixedAssetArgs args) : base(args.Id)
-    {
-        Code = args.Code;
-        Name = args.Name;
-        Description = args.Description;
-        CategoryId = args.CategoryId;
-        Cost = Math.Round(args.Cost, 5);
-        SalvageValue = Math.Round(args.SalvageValue, 5);
-        AcquisitionDate = args.AcquisitionDate;
-        UsefulLifeMonths = args.UsefulLifeMonths;
-        DepreciationMethod = args.DepreciationMethod;
-        // A bought asset is capitalised by its acquisition journal.
-        AcquisitionJournalId = args.AcquisitionJournalId;
+    /// <summary>
+    /// Shared constructor for bought and take-on assets: sets the descriptive fields, rounds cost
+    /// and salvage, validates the rate and normalises the start date.
+    /// </summary>
+    private FixedAssetEntity(
+        Guid id,
+        string code,
+        string name,
+        string? description,
+        Guid categoryId,
+        decimal cost,
+        decimal salvageValue,
+        DateTime acquisitionDate,
+        int usefulLifeMonths,
+        DepreciationMethodEnum depreciationMethod,
+        Guid? acquisitionJournalId,
+        decimal? annualRatePercent,
+        DateTime? depreciationStartDate,
+        Guid? branchId) : base(id)
+    {
+        Code = code;
+        Name = name;
+        Description = description;
+        CategoryId = categoryId;
+        Cost = Math.Round(cost, 5);
+        SalvageValue = Math.Round(salvageValue, 5);
+        AcquisitionDate = acquisitionDate;
+        UsefulLifeMonths = usefulLifeMonths;
+        DepreciationMethod = depreciationMethod;
+        AcquisitionJournalId = acquisitionJournalId;
         // An out-of-range rate throws here, before the asset exists.
-        AnnualRatePercent = ValidatedRate(args.AnnualRatePercent);
-        DepreciationStartDate = NormalizeDate(args.DepreciationStartDate);
-        BranchId = args.BranchId;
+        AnnualRatePercent = ValidatedRate(annualRatePercent);
+        DepreciationStartDate = NormalizeDate(depreciationStartDate);
+        BranchId = branchId;
         Status = FixedAssetStatusEnum.Active;
-        // A bought asset always starts Active with no accumulated depreciation;
-        // OpeningAccumulatedDepreciation stays at its default of zero.
+        // Every asset starts Active with no accumulated depreciation; a take-on asset then loads
+        // its carried-in opening amount on top of this.
         AccumulatedDepreciation = 0m;
     }
 
-    public static FixedAssetEntity Create(CreateFixedAssetArgs args) => new FixedAssetEntity(args);
-
-    /// <summary>
-    /// Builds through the id-only constructor and an object initializer, so this path skips the
-    /// args constructor. The method is forced to StraightLineMonthly, and AccumulatedDepreciation
-    /// starts equal to the rounded opening amount.
+    /// <summary>Builds a bought asset, capitalised by its acquisition journal.</summary>
+    public static FixedAssetEntity Create(CreateFixedAssetArgs args) => new FixedAssetEntity(
+        args.Id, args.Code, args.Name, args.Description, args.CategoryId, args.Cost, args.SalvageValue,
+        args.AcquisitionDate, args.UsefulLifeMonths, args.DepreciationMethod, args.AcquisitionJournalId,
+        args.AnnualRatePercent, args.DepreciationStartDate, args.BranchId);
+
+    /// <summary>
+    /// Builds through the shared constructor, then loads the take-on balances. The method is forced
+    /// to StraightLineMonthly, and AccumulatedDepreciation starts equal to the rounded opening amount.
     /// </summary>
     public static FixedAssetEntity CreateTakeOn(CreateTakeOnFixedAssetArgs args)
     {
-        var entity = new FixedAssetEntity(args.Id)
-        {
-            Code = args.Code,
-            Name = args.Name,
-            Description = args.Description,
-            CategoryId = args.CategoryId,
-            Cost = Math.Round(args.Cost, 5),
-            SalvageValue = Math.Round(args.SalvageValue, 5),
-            AcquisitionDate = args.AcquisitionDate,
-            UsefulLifeMonths = args.UsefulLifeMonths,
-            DepreciationMethod = DepreciationMethodEnum.StraightLineMonthly,
-            // No acquisition journal — opening balances never journal through the engine.
-            AcquisitionJournalId = null,
-            Status = FixedAssetStatusEnum.Active,
-            OpeningAccumulatedDepreciation = Math.Round(args.OpeningAccumulatedDepreciation, 5),
-            AccumulatedDepreciation = Math.Round(args.OpeningAccumulatedDepreciation, 5),
-            DepreciatedThroughDate = FirstDayOfMonthUtc(args.DepreciatedThroughDate),
-            AnnualRatePercent = ValidatedRate(args.AnnualRatePercent),
-            DepreciationStartDate = NormalizeDate(args.DepreciationStartDate),
-            BranchId = args.BranchId,
-        };
+        // No acquisition journal — opening balances never journal through the engine.
+        var entity = new FixedAssetEntity(
+            args.Id, args.Code, args.Name, args.Description, args.CategoryId, args.Cost, args.SalvageValue,
+            args.AcquisitionDate, args.UsefulLifeMonths, DepreciationMethodEnum.StraightLineMonthly, null,
+            args.AnnualRatePercent, args.DepreciationStartDate, args.BranchId);
+
+        entity.OpeningAccumulatedDepreciation = Math.Round(args.OpeningAccumulatedDepreciation, 5);
+        entity.AccumulatedDepreciation = entity.OpeningAccumulatedDepreciation;
+        entity.DepreciatedThroughDate = FirstDayOfMonthUtc(args.DepreciatedThroughDate);
 
         // A take-on asset that is already fully depreciated by the opening balances has no pending
         // monthly run — fully depreciated the moment it was loaded.
-        if (entity.RemainingDepreciableAmount <= 0m)
-        {
-            // Example: cost 5000, salvage 500 and opening depreciation 4500 give a base of 4500
-            // and nothing remaining, so the asset is created already FullyDepreciated.
-            entity.Status = FixedAssetStatusEnum.FullyDepreciated;
-        }
+        // Example: cost 5000, salvage 500 and opening depreciation 4500 give a base of 4500
+        // and nothing remaining, so the asset is created already FullyDepreciated.
+        entity.MarkFullyDepreciatedIfExhausted();
 
         return entity;
     }
-
-    /// <summary>
-    /// Bare id constructor used only by CreateTakeOn's object initializer.
-    /// </summary>
-    private FixedAssetEntity(Guid id) : base(id) { }
 
     /// <summary>
     /// True for a TAKE-ON asset (carried-in opening accumulated depreciation — no acquisition journal).
@@ -246,8 +246,15 @@
         // The amount is added without any cap or sign check; only the status step looks at what
         // remains.
         AccumulatedDepreciation = Math.Round(AccumulatedDepreciation + amount, 5);
-        // Only an Active asset moves to FullyDepreciated, so a Disposed asset keeps its status
-        // even if charges are recorded.
+        MarkFullyDepreciatedIfExhausted();
+    }
+
+    /// <summary>
+    /// Moves an Active asset to FullyDepreciated once nothing remains to depreciate. Only an Active
+    /// asset moves, so a Disposed asset keeps its status even if charges are recorded.
+    /// </summary>
+    private void MarkFullyDepreciatedIfExhausted()
+    {
         if (RemainingDepreciableAmount <= 0m && Status == FixedAssetStatusEnum.Active)
         {
             Status = FixedAssetStatusEnum.FullyDepreciated;
